The minigame tests build their minigame by hand in two places. Each creates a GameObject called "minigame", adds a Minigame component, sets its ID and fills GameplayObjects. The two copies are identical except for which objects go into the list. This setup is exactly what the minigame actions rely on, so if it changes (a different ID, or another field a minigame needs), both copies must change together, and one could easily be missed. Minigame setup should be written once and shared by every test that needs a minigame, with every test checking exactly what it checks today.

Two places in these tests build a minigame. The show/hide/activate test and the `AnimatedMinigame` helper both run the same three steps: `New("minigame").AddComponent<Minigame>()`, then `minigame.ID = new ObjectID { Name = "minigame" }`, then `minigame.GameplayObjects.AddRange(...)`. Only the array passed to `AddRange` differs: `{ a, b }` in one, `{ animated, Gameplay("still") }` in the other. Everything the minigame actions need to find their objects comes from those three lines. That makes them the part of the setup most likely to change, and the part where drift between the two copies would matter most.

I want one private helper that takes the objects as a `params GameplayObject[]` and returns the finished minigame. A params array fits both callers without any wrapping. The first test can say `MinigameOf(a, b)`. `AnimatedMinigame` can say `MinigameOf(animated, Gameplay("still"))`. The helper passes the array straight to `AddRange`, so the list keeps the objects in the order given, just as the `new[] { ... }` literals do now. The helper calls `New`, so it has to be an instance method, the same as `AnimatedMinigame`. Its name and ID stay "minigame" in both places, so no test sees a different ID.

One alternative is to have the first test call `AnimatedMinigame` and ignore the animation. I reject that, because the first test needs two plain objects it can hold onto, and it would gain an Animation and an extra "still" object it never asserts on. Another is to widen `AnimatedMinigame` so it takes the objects. That would mix two jobs: building a minigame, and setting up an animation state at time 1.5. It is better for `AnimatedMinigame` to keep its own job and use the smaller helper for the shared part.

The group actions also repeat `IsGroupAction = true, GroupName = "g", LevelGroupManager = groups` many times. It is tempting to fold that too, but I leave it. Those three members are probably declared on a shared action base class. The tests only ever name the concrete action types, so a helper that sets them would depend on a type the test code doesn't otherwise use. The minigame setup has no such problem: every call it makes already appears in the test code in the same form.

Comments need care. The comment in the first test says the ID and object list "are filled directly". Once the filling happens in the helper, that wording is stale. I will rephrase it to say what still matters: the all-objects actions reach a and b through the minigame's own list and need no GroupManager. The comment in `AnimatedMinigame` about the still object having no Animation stays true, so it stays where it is, now directly above the helper call. The doc comment on `AnimatedMinigame` still describes it correctly: one animated object, one plain one, and the single state returned with time 1.5.

There is one subtle ordering change. Today `AnimatedMinigame` creates the "minigame" GameObject first and then calls `Gameplay("still")` inside the `AddRange` argument. With the helper, `Gameplay("still")` is evaluated as an argument before `New("minigame")` runs inside `MinigameOf`. The objects in the list keep the same order, and nothing in the two animation tests looks objects up by creation order or by name. Their assertions are on the `Invoke` results, `state.enabled` and `state.time`. I don't expect this to change any result, but it is the one place where behaviour is not line-for-line identical.

With `MinigameOf(a, b)`, the result is a component on a GameObject called "minigame", with `ID.Name` equal to "minigame" and `GameplayObjects` holding a then b. That is the same state the three inline lines produce today. So `HideAndDeactivateAllGameplayObjectsInMinigameAction` still turns off both objects and both colliders, and the later Show step still leaves the colliders off. With `MinigameOf(animated, Gameplay("still"))`, the list is animated then still, as before. `StopAnimationInMinigameAction` still rewinds the state from 1.5 to 0, and the pause/resume pair still keeps it at 1.5.

No assertion changes or loosens. The existing checks already pin down what matters: the minigame actions reach exactly the objects placed in the list. If the helper ever dropped an object or set the ID differently, the show/hide and animation assertions would catch it.

@@ -74,11 +74,9 @@
         [Fact]
         public void ShowHideActivateAndDeactivateEveryObjectOfAMinigame() {
             GameplayObject a = Gameplay("a"), b = Gameplay("b");
-            // The minigame's ID and object list are filled directly, so the all-objects actions
-            // below need no GroupManager.
-            Minigame minigame = New("minigame").AddComponent<Minigame>();
-            minigame.ID = new ObjectID { Name = "minigame" };
-            minigame.GameplayObjects.AddRange(new[] { a, b });
+            // The all-objects actions below reach a and b through the minigame's own list and
+            // need no GroupManager.
+            Minigame minigame = MinigameOf(a, b);
 
             new HideAndDeactivateAllGameplayObjectsInMinigameAction { Minigame = minigame }.Invoke();
             Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf || a.collider.enabled || b.collider.enabled);
@@ -94,6 +92,17 @@
         }
 
         /// <summary>
+        /// Builds a minigame named "minigame" whose GameplayObjects list holds the given objects
+        /// in the order passed, so minigame actions can reach them without a GroupManager.
+        /// </summary>
+        private Minigame MinigameOf(params GameplayObject[] objects) {
+            Minigame minigame = New("minigame").AddComponent<Minigame>();
+            minigame.ID = new ObjectID { Name = "minigame" };
+            minigame.GameplayObjects.AddRange(objects);
+            return minigame;
+        }
+
+        /// <summary>
         /// Builds a minigame with one animated and one plain object and returns the single
         /// AnimationState so tests can watch it. Single throws unless Play left exactly one state
         /// on the Animation. Time is set to 1.5 so that a rewind to 0 and a pause that keeps 1.5
@@ -103,11 +112,9 @@
             GameplayObject animated = Gameplay("animated");
             Animation animation = animated.gameObject.AddComponent<Animation>();
             animation.Play("spin");
-            minigame = New("minigame").AddComponent<Minigame>();
-            minigame.ID = new ObjectID { Name = "minigame" };
             // The still object has no Animation, so the minigame animation actions also run over
             // an object without one.
-            minigame.GameplayObjects.AddRange(new[] { animated, Gameplay("still") });
+            minigame = MinigameOf(animated, Gameplay("still"));
             AnimationState state = animation.Cast<AnimationState>().Single();
             state.time = 1.5f;
             return state;
